In the taxi vehicle pre-save validation, every rejection that sends the user back to a field repeats the same alert, focus and refusal steps. Remove that duplication so these rejections cannot drift apart. Messages, focused fields, check order and save results must stay exactly the same.

AntesDeGravar has four rejections that belong to a particular field: the short plate, the number already active, the write-off date after today, and the write-off date before the start date. Each one spells out the same three steps: MensagemAlerta.Exibe with CorFundo.VERMELHO and 0, Focus on a text box, then return false. Only the message and the text box differ. Anyone who adds a rule or changes how a refusal is presented has to copy all three steps correctly, and forgetting the last one would show an alert and still let validation continue.

I put the three steps in one private method that takes the message and the field and always returns false, so each check becomes a condition and a single return. Merging the conditions into one table of rules is the other route, but the checks depend on one another: the number check runs only when there is no write-off date, and the date checks run only when there is one. Keeping the if statements preserves that order and the early exits. The shift check that follows probably has no single field to send the user to, so I leave it out instead of making the field optional.

The parameter is a UIElement, because Focus is defined there and the method needs nothing else. The three text boxes are probably ordinary WPF controls. If one of them is a custom control that hides Focus with its own version, the call through UIElement would bypass it, so that is worth checking. The alert still comes before the focus change, and the method is private, so the detail screen that constructs this grid from a context is unaffected.

With the plate text "ABC12__", stripping the underscores leaves five characters, below seven; both the present lines and the new ones show the plate message, focus placaVeiculoTextBox and return false. With data_baixa on 10 March and data_inicio on 15 March of a past year, the first date check passes and the second refuses, focusing dataBAixaTextBox, before and after. A test should pin the message, the focused field and the false result for each of the four cases, plus a write-off date equal to today, which the first date check lets through.

@@ -79,15 +79,21 @@
             PrimeiroCampo.IsVisibleChanged += (sender, args) => { PrimeiroCampo.Focus(); };
         }
 
+        // Shows the alert, moves the focus to the field at fault and always returns false.
+        private bool RecusaGravacao(string mensagem, UIElement campo)
+        {
+            MensagemAlerta.Exibe(mensagem, CorFundo.VERMELHO, 0);
+            campo.Focus();
+            return false;
+        }
+
         public bool AntesDeGravar()
         {
             // Underscores from the input mask are stripped first. "ABC12__" becomes "ABC12", which
             // has length 5 and is rejected.
             if (placaVeiculoTextBox.Text.Replace("_","").Length < 7)
             {
-                MensagemAlerta.Exibe("Opa ! A Placa não foi preenchida corretamente !", CorFundo.VERMELHO, 0);
-                placaVeiculoTextBox.Focus();
-                return false;
+                return RecusaGravacao("Opa ! A Placa não foi preenchida corretamente !", placaVeiculoTextBox);
             }
 
             // With no write-off date, the record counts as active. It is rejected if another
@@ -100,9 +106,7 @@
             {
                 if (Contexto.syvovio_veiculo_taxi.Any(p => p.codi_empresa == itemAtual.codi_empresa && p.nume_veiculo_taxi == itemAtual.nume_veiculo_taxi && (p.data_baixa == DateTime.MinValue || p.data_baixa == null) && p.codi_veiculo_taxi != itemAtual.codi_veiculo_taxi))
                 {
-                    MensagemAlerta.Exibe("Este CÓDIGO de VEÍCULO/TAXI já está ATIVO.", CorFundo.VERMELHO, 0);
-                    numeroTaxiTextBox.Focus();
-                    return false;
+                    return RecusaGravacao("Este CÓDIGO de VEÍCULO/TAXI já está ATIVO.", numeroTaxiTextBox);
                 }
             }
             // 2) Crítica para BAIXAR do banco de dados o Veículo/Táxi escolhido:
@@ -112,15 +116,11 @@
                 // If either date is null, that comparison is false and the check passes.
                 if (itemAtual.data_baixa > DateTime.Today)
                 {
-                    MensagemAlerta.Exibe("A Data de Baixa do Veículo/taxi não pode ser APÓS a data Atual.", CorFundo.VERMELHO, 0);
-                    dataBAixaTextBox.Focus();
-                    return false;
+                    return RecusaGravacao("A Data de Baixa do Veículo/taxi não pode ser APÓS a data Atual.", dataBAixaTextBox);
                 }
                 if (itemAtual.data_baixa < itemAtual.data_inicio)
                 {
-                    MensagemAlerta.Exibe("A Data de Baixa do Veículo/Taxi não pode ser ANTES da Data do Cadastro.", CorFundo.VERMELHO, 0);
-                    dataBAixaTextBox.Focus();
-                    return false;
+                    return RecusaGravacao("A Data de Baixa do Veículo/Taxi não pode ser ANTES da Data do Cadastro.", dataBAixaTextBox);
                 }
 
                 // Verifica se o Veículo/Taxi a ser baixado possui Plantão aberto:
